The event log writer breaks when its source is already registered under a different log, for example one left over from an earlier install. The constructor only registers the source when it does not exist. It then always opens the configured log with that source, so every error or information entry fails with an exception instead of being recorded. The constructor also holds two statements that do nothing, and its comment wrongly says they create the log. Entries should be written wherever the source is actually registered, and only our own log should be resized.

The constructor does four things today. It "creates" the log when `EventLog.Exists` says it is missing, by constructing and disposing an `EventLog`. It registers `LOG_SERVER_SOURCE` under `LOG_SERVER_NAME` when `SourceExists` returns false. It builds an `EventSourceCreationData` that it never uses. Then it opens `eventLog` on `LOG_SERVER_NAME` with `Source` set to `LOG_SERVER_SOURCE`, and tries to raise `MaximumKilobytes` from under 10240 to 25600.

The weak spot is the second step. `SourceExists` only answers whether the source is registered anywhere on the machine, not whether it is registered under our log. If the source already belongs to another log, the registration is skipped. The writer is still bound to `LOG_SERVER_NAME`, and `WriteEntry` refuses a source that is not registered in the log it writes to: it throws an `ArgumentException`. So `LogError` and `LogInformation` throw on every call, and the logger meant to report problems becomes a source of them. The resize then also runs against a log the source does not belong to, and that log may not exist.

The first and third steps are dead. Constructing an `EventLog` object creates nothing in the system; the log comes into being when `CreateEventSource` registers a source for it. The bare `new EventSourceCreationData(...)` statement has no effect at all. The summary comment claims the constructor "creates the log and its source", but that is true only because of `CreateEventSource`. I remove both statements and rewrite the comment to describe what actually happens.

For the mismatch itself, the code suggests two possible fixes. One is to delete the existing registration and re-register the source under our log. That needs the same rights as creation, but it also changes a machine-wide registration that something else may depend on. A remapped source also does not reliably take effect until the machine restarts, so the writes would keep failing in the meantime. The other fix is to ask the system which log the source belongs to, with `EventLog.LogNameFromSourceName(source, ".")`, and open the writer on that log. Writes then succeed immediately and no registration is touched. I take the second. A trace line records that the entries go elsewhere, so the redirection is not silent. That trace goes through `System.Diagnostics.Trace.WriteLine`, written out in full as the constructor already does.

The lookup sits in a small private static helper, because the constructor reads better with one named step. If `LogNameFromSourceName` returns null or empty, which should not happen right after a successful `SourceExists` or `CreateEventSource`, the helper falls back to `LOG_SERVER_NAME`. That keeps today's behaviour in that case. The comparison with our log name ignores case, since event log names are case-insensitive, so a registration that differs only in case is not mistaken for a foreign log.

The resize has to follow. The existing comment says a log under 10240 KB is raised to 25600 KB. That policy is meant for our own log, not for whatever log the source ended up in, which could be a shared system log. So the constructor keeps a flag saying whether the resolved log is ours, and the size check runs only when it is. I update the comment to state that another log keeps its size. The `try`/`catch` and its trace text stay unchanged, so a log we lack rights to resize still keeps its size without failing construction.

Callers see no change in the public surface. `EVENTID`, `FORMAT`, the three `ILogging` methods and the message layout built by `GetCompositeMessage` are untouched. In the normal case, where the source is new or already registered under `LOG_SERVER_NAME`, the resolved log name equals `LOG_SERVER_NAME`. The writer and the resize then behave exactly as before.

Take a machine where the source is registered under Application. Today `SourceExists` is true, so nothing is registered. `eventLog` is opened on `LOG_SERVER_NAME`, and `LogError("Op", status, "boom")` throws `ArgumentException` from `WriteEntry`. With the change, the helper returns "Application", `ownLog` is false, and the same call writes an Error entry into Application. Application's size is left alone. On a fresh machine, both today and after the change, `CreateEventSource` registers the source under `LOG_SERVER_NAME`. The lookup returns that name, `ownLog` is true, and a log reporting 1024 KB is raised to 25600 KB.

A test needs a source registered under a log other than the configured one. It should check three things: `LogInformation` does not throw, the entry appears in the registered log, and that log's `MaximumKilobytes` is unchanged. A second test should cover a fresh source and confirm the entry lands in `LOG_SERVER_NAME` and that a small log is raised to 25600 KB. Both need rights to register sources, so they belong with the integration tests.

@@ -16,34 +16,52 @@
         public static readonly string FORMAT = "Operational Status: {0}\r\nOperation: {1}\r\nDetails: {2}";
 
         /// <summary>
-        /// Creates the log and its source when they do not exist yet, so that WriteEntry always has
-        /// a registered source.
+        /// Registers the source under the log when the source does not exist yet; CreateEventSource
+        /// creates the log as well when it is missing. A source that is already registered under
+        /// another log keeps that registration and entries go to that log, because WriteEntry
+        /// rejects a source that is not registered in the log it writes to.
         /// </summary>
         public PoSHSupport() {
-            if (!EventLog.Exists(Resources.LOG_SERVER_NAME)) {
-                using(new EventLog(Resources.LOG_SERVER_NAME)) {}
-            }
 
             if (!EventLog.SourceExists(Resources.LOG_SERVER_SOURCE)) {
                 var eventSource = new EventSourceCreationData(Resources.LOG_SERVER_SOURCE, Resources.LOG_SERVER_NAME);
                 EventLog.CreateEventSource(eventSource);
             }
 
-            new EventSourceCreationData(Resources.LOG_SERVER_SOURCE, Resources.LOG_SERVER_NAME);
+            var logName = GetRegisteredLogName();
+            var ownLog = string.Equals(logName, Resources.LOG_SERVER_NAME, System.StringComparison.OrdinalIgnoreCase);
 
-            eventLog = new EventLog(Resources.LOG_SERVER_NAME) {
+            eventLog = new EventLog(logName) {
                 Source = Resources.LOG_SERVER_SOURCE
             };
 
-            // A log under 10240 KB is raised to 25600 KB. A log already at 10240 KB or more keeps
-            // its size; without the rights to raise it, the log keeps its size too.
+            // Our own log under 10240 KB is raised to 25600 KB. A log already at 10240 KB or more keeps
+            // its size; without the rights to raise it, the log keeps its size too. Another log that
+            // the source happens to be registered under is never resized.
             try {
-                if (eventLog.MaximumKilobytes < 10240L) {
+                if (ownLog && eventLog.MaximumKilobytes < 10240L) {
                     eventLog.MaximumKilobytes = 25600L;
                 }
             } catch (System.Exception e) {
                 System.Diagnostics.Trace.WriteLine("Error Extending the Log: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the log the source is registered under on this machine. Falls back to the log
+        /// named in the resources when no registration can be read.
+        /// </summary>
+        private static string GetRegisteredLogName() {
+            var registeredLog = EventLog.LogNameFromSourceName(Resources.LOG_SERVER_SOURCE, ".");
+            if (string.IsNullOrEmpty(registeredLog)) {
+                return Resources.LOG_SERVER_NAME;
+            }
+
+            if (!string.Equals(registeredLog, Resources.LOG_SERVER_NAME, System.StringComparison.OrdinalIgnoreCase)) {
+                System.Diagnostics.Trace.WriteLine("Event source " + Resources.LOG_SERVER_SOURCE + " is registered in log " + registeredLog + "; writing there.");
+            }
+
+            return registeredLog;
         }
 
         #region ILogging Members
